Keyboard use of the popup menu is weak. The arrow keys stop on disabled items, and Enter or Space then tries to choose them. Home, End, Page Up and Page Down do nothing, and a long list cannot be searched by typing. After wheel scrolling, an arrow key can leave the highlight out of sight.

Keys should only reach enabled items, and Enter or Space should ignore a disabled one. The four keys should jump as in a list box. Typed letters should find items by their opening text and go no further than the menu. The view should scroll only as far as needed to show the highlight.

The keyboard path starts in ProcessDialogKey. It sends Tab and the arrows to MoveCurrentItem, and it lets Enter and Space fire the current item's click whenever CurrentItem is not null. Every other key falls to the default branch. MoveCurrentItem adds or subtracts one from the index, clamps it to the list, assigns CurrentItem and then adjusts the scroll bar. Nowhere on that path is Enabled consulted.

So with three rows where the middle one is disabled, Down from index 0 gives index 1, and the highlight sits on a row that cannot be meant. Enter then calls FireClickEvent on it. That method may refuse a disabled item itself, which still has to be checked, but the menu should not ask in the first place. What I want is for Down to go from 0 to 2, and for Enter to do nothing if the current item is disabled. That second guard still matters once the keys skip disabled rows, because the current item can be set by an owner or become disabled while it is highlighted.

The scroll part has a separate flaw. For a middle item, MoveCurrentItem asks IsShownLastItem or IsShownFirstItem and moves the bar by exactly one SmallChange. That only works if the highlight was already in view or next to it. The wheel moves the bar without touching the highlight, so the two can drift far apart.

Take 20 items with 8 shown, the highlight at index 2, and the bar wheeled to 180. Down selects index 3, whose row begins about 60 pixels into the list. IsShownFirstItem is true because the scrolled top is well below 20, so the value becomes 160, and the highlighted row is still far above the window. The user has to press a key repeatedly to see what is selected. Working from the row position instead, 60 is less than 180, so the value becomes 60 and the row is the first one shown.

I therefore want one routine that answers where the bar must be for a given index. A row starts at index times SmallChange, because SmallChange is 20 and a row is 19 pixels plus a separator. The window covers MaxShownItems rows. If the row starts above the value, the value becomes the row start; if it ends below the window, the value becomes the row end minus the window height; otherwise nothing moves. This also drops the dependence on ItemsRegions for scrolling, which reads rectangles that drawing fills in and which a newly added item may not have yet.

One visible effect is that moving up no longer scrolls early. IsShownFirstItem is also true for a row that is already fully visible at the top of the window, so the present code shifts the view one row ahead of the highlight. With the new rule the view stays still until the highlight would leave it, which matches how it already behaves going down: with 8 shown, index 7 leaves the value at 0 and index 8 moves it to 20.

The upper limit must stay what it is. For 10 items and 8 shown, Maximum is 59, so the value tops out at 39. The last row ends at 200, the window is 160 high, and the routine asks for 40, which the clamp brings back to 39, the same value MoveCurrentItem sets for the last item now. The wheel handler and OnVisibleChanged carry identical copies of that clamp, and a third would be silly, so SetScrollValue takes it over for all of them. Their results do not change.

For movement I prefer a small search over indices to a loop that repeats the old one-step move. FindEnabledItem walks from a start index in a direction and returns -1 when it runs off the list. Down, Up, Home and End are then just different starting points. When nothing enabled lies further on, the highlight stays where it is, but it is still scrolled into view, since pressing Down on the last row today also brings the end of the list back. Up with no highlight lands on the first enabled row, in line with the existing clamp to 0. Left and Right remain consumed and change nothing.

Page Up and Page Down move by MaxShownItems rows, or across the whole list when there is no scrolling. The target is clamped to the list and the search continues in the same direction from there. If only disabled rows are left that way, it turns round and looks back, so a disabled last row does not make Page Down useless. With 20 items, 8 shown and no highlight, Page Down lands on index 7, the last row of the first page, and Page Down again lands on 15 with the bar at 160.

Typing needs a different hook. Letters do not belong in ProcessDialogKey, because key codes are not characters and would go wrong on other keyboard layouts. ProcessDialogChar receives the real character and sits on the same route as the dialog keys. I consume plain characters even when nothing matches: passed on, they could trigger a button mnemonic on the form behind the open menu. Alt with a letter is still handed to the base, as are control characters. AltGr reports Control together with Alt, so its characters are searched.

Characters typed within a second of each other form one prefix, compared without regard to case. The first character looks from the row after the highlight, so a new search moves on; a longer prefix looks from the highlight itself, so typing "ba" does not jump away from "Banana" once "b" has found it. If the same letter is repeated and no item starts with the repeated text, it steps through the items with that letter. With "Apple" and "Avocado", pressing "a" three times from no highlight gives Apple, Avocado, Apple. Disabled items are passed over here too.

Space stays a choosing key, so a prefix cannot contain a plainly typed space. I accept that, because taking Space away from choosing would change what users rely on. The prefix is forgotten when a navigation key moves the highlight and when the menu becomes visible, otherwise a quick reopening could continue an old search. For the timing I use Environment.TickCount with an unchecked difference, which survives the counter wrapping and does not follow changes to the system clock.

Callers should not need anything. The combo box turns on RememberSelectedItem and reads CurrentItem; neither changes its meaning, and the CurrentItem setter still does the repainting for keyboard moves. Some comments do become false: the one that credits the scroll helpers with reading ItemsRegions, the one that names MoveCurrentItem as the place that checks m_ShowScroll, and the one on the row height that mentions the threshold in IsShownFirstItem. They need to follow the code.

A test should pin down the index arithmetic and the bar value. The useful cases are a disabled row in the middle, at the start and at the end; a list with every row disabled, where no key may move anything; Down after the wheel has moved away, expecting 60 in the example above; and the last of 10 rows, expecting 39. For typing, I would check a repeated letter, a two-letter prefix that keeps the current row, and a letter with no match, which must leave the highlight alone yet still be consumed.

@@ -2,9 +2,10 @@
  * Implements a drop-down menu as a borderless child of the owner's top-level form, shaped by a
  * region that has an arrow on one corner. Items are sized from the widest measured text and the
  * owner button's size, and the list scrolls once it holds more than MaxShownItems. Painting goes
- * to the shared PresentationManager with the m_PresentationInfo object; HitTest and the scroll
- * helpers then read item rectangles back from that object's ItemsRegions. Mouse movement,
- * mouse-up, wheel and dialog keys move the current item and the scroll value. Each item's Click is
+ * to the shared PresentationManager with the m_PresentationInfo object; HitTest then reads item
+ * rectangles back from that object's ItemsRegions, while keyboard scrolling works from the row
+ * pitch alone. Mouse movement, mouse-up, wheel, dialog keys and typed characters move the current
+ * item and the scroll value; the keyboard only stops on enabled items. Each item's Click is
  * relayed as SelectedItemChanged, with this menu as sender.
  */
 using System;
@@ -36,6 +37,11 @@
         /// matches the scroll bar's SmallChange.
         /// </summary>
         const int DropdownSepreator = 1;
+        /// <summary>
+        /// Milliseconds after which the next typed character starts a new search instead of
+        /// extending the last one.
+        /// </summary>
+        const int SearchResetDelay = 1000;
 
         /// <summary>
         /// Height of the arrow tip cut into the region, and added once to the menu height.
@@ -68,7 +74,7 @@
 
         private bool m_RememberSelectItem = false;
         /// <summary>
-        /// Set together with the scroll bar's visibility in ReSetMenuSize; MoveCurrentItem and
+        /// Set together with the scroll bar's visibility in ReSetMenuSize; ScrollItemIntoView and
         /// OnVisibleChanged only scroll when it is true.
         /// </summary>
         private bool m_ShowScroll = false;
@@ -84,6 +90,15 @@
         /// itself.
         /// </summary>
         private Point m_BackupMousePoint = new Point(0, 0);
+
+        /// <summary>
+        /// Characters typed so far in the running search, in lower case.
+        /// </summary>
+        private string m_SearchText = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last typed character.
+        /// </summary>
+        private int m_LastSearchTick = 0;
 
         private bool m_ShowSeperateLine = true;
 
@@ -274,16 +289,36 @@
                 case Keys.Up:
                 case Keys.Right:
                 case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
                     MoveCurrentItem(keyData);
                     return true;
                 case Keys.Enter:
                 case Keys.Space:
-                    if (CurrentItem != null)
+                    // The current item can be disabled while it is highlighted; like a mouse-up,
+                    // the key then does nothing.
+                    if (CurrentItem != null && CurrentItem.Enabled)
                         CurrentItem.FireClickEvent();
                     return true;
                 default:
                     return base.ProcessDialogKey(keyData);
             }
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            // Alt plus a letter remains a mnemonic of the form. AltGr reports Control as well, so
+            // the characters it produces are still searched.
+            bool isMnemonic = (ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt;
+            if (isMnemonic || char.IsControl(charCode))
+                return base.ProcessDialogChar(charCode);
+
+            // Consumed even without a match, so that a plain letter cannot press a button behind
+            // the menu.
+            SearchItem(charCode);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -303,26 +338,22 @@
                 // One wheel notch of +120 (up) gives -3 * 1 * 20 = -60, so the list scrolls three
                 // rows up; a notch down scrolls three rows down.
                 int delta = -3 * Math.Sign(e.Delta) * m_VScrollBar.SmallChange;
-                // The value is clamped to [Minimum, Maximum - SmallChange]. Example with 10 items
-                // and 8 shown: Maximum is 59, so the value stays within 0..39.
-                int nextValue = Math.Min(m_VScrollBar.Value + delta, m_VScrollBar.Maximum - m_VScrollBar.SmallChange);
-                nextValue = Math.Max(nextValue, m_VScrollBar.Minimum);
-                m_VScrollBar.Value = nextValue;
+                SetScrollValue(m_VScrollBar.Value + delta);
             }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+            // A search never carries over from one opening to the next.
+            m_SearchText = string.Empty;
             // On becoming visible, the scroll value jumps to bring the current item to the top,
             // clamped like the wheel. If there is no current item, IndexOf gives a negative
             // product, which the clamp raises to Minimum.
             if (this.Visible && m_ShowScroll)
             {
                 int index = m_Items.IndexOf(CurrentItem);
-                int nextValue = Math.Min(index * m_VScrollBar.SmallChange, m_VScrollBar.Maximum - m_VScrollBar.SmallChange);
-                nextValue = Math.Max(nextValue, m_VScrollBar.Minimum);
-                m_VScrollBar.Value = nextValue;
+                SetScrollValue(index * m_VScrollBar.SmallChange);
             }
         }
         #endregion
@@ -362,8 +393,8 @@
             try
             {
                 m_ItemWidth = GetItemsWidth();
-                // Fixed row height; the scroll math and IsShownFirstItem's threshold of 20 rely on
-                // the 19 + 1 pitch.
+                // Fixed row height; the scroll math and ScrollItemIntoView rely on SmallChange
+                // being equal to the 19 + 1 pitch.
                 m_ItemHeight = 19;
                 this.Width = m_ItemWidth + DropdownBorderWidth * 2;
                 // Example with 10 items and 8 shown: 8*19 + 3*2 + 1*7 + 7 = 172 pixels.
@@ -442,71 +473,48 @@
         }
 
         /// <summary>
-        /// Tab and Down move one row down, Up moves one row up, and Left/Right change nothing. From
-        /// no selection (index -1), Down picks item 0, and Up gives -2, which is clamped to 0.
+        /// Tab and Down go to the next enabled item, Up to the previous one, Home and End to the
+        /// first and last one, PageUp and PageDown one window further; Left/Right change nothing.
+        /// From no selection (index -1), Down and Up both pick the first enabled item.
         /// </summary>
         private void MoveCurrentItem(Keys keyData)
         {
             m_NeedMouseHit = false;
+            m_SearchText = string.Empty;
             int currentIndex = CurrentItem == null ? -1 : Items.IndexOf(CurrentItem);
-            int nextIndex = currentIndex;
+            int nextIndex;
             switch (keyData)
             {
                 case Keys.Tab:
                 case Keys.Down:
-                    nextIndex++;
+                    nextIndex = FindEnabledItem(currentIndex + 1, 1);
                     break;
                 case Keys.Up:
-                    nextIndex--;
+                    nextIndex = currentIndex < 0 ? FindEnabledItem(0, 1) : FindEnabledItem(currentIndex - 1, -1);
                     break;
-                case Keys.Right:
-                case Keys.Left:
+                case Keys.Home:
+                    nextIndex = FindEnabledItem(0, 1);
                     break;
-            }
-            // An unchanged index also exits early for Left/Right, so their case only exists to be
-            // consumed by ProcessDialogKey.
-            if (currentIndex == nextIndex)
+                case Keys.End:
+                    nextIndex = FindEnabledItem(Items.Count - 1, -1);
+                    break;
+                case Keys.PageUp:
+                    nextIndex = FindPageItem(currentIndex, -1);
+                    break;
+                case Keys.PageDown:
+                    nextIndex = FindPageItem(currentIndex, 1);
+                    break;
+                default:
+                    // Left/Right are only consumed by ProcessDialogKey.
+                    return;
+            }
+            // With no enabled item further on, the highlight stays where it is, because the list
+            // does not wrap; it is still scrolled back into view.
+            if (nextIndex < 0)
+                nextIndex = currentIndex;
+            if (nextIndex < 0)
                 return;
-            if (nextIndex < 0)
-            {
-                nextIndex = 0;
-            }
-            else if (nextIndex >= Items.Count)
-            {
-                // Moving past the last item stays on the last one; the list does not wrap.
-                nextIndex = Items.Count - 1;
-            }
-            // Goes through the setter, so the menu repaints; with no items Items[-1] would be
-            // read, but ProcessDialogKey only runs on a shown menu, and Show refuses an empty
-            // list.
-            CurrentItem = Items[nextIndex];
-            if (m_ShowScroll)
-            {
-                if (nextIndex == 0)
-                {
-                    m_VScrollBar.Value = 0;
-                    return;
-                }
-                else if (nextIndex == m_Items.Count - 1)
-                {
-                    // Reaching the last item scrolls to the highest value the wheel clamp allows
-                    // as well.
-                    m_VScrollBar.Value = m_VScrollBar.Maximum - m_VScrollBar.SmallChange;
-                    return;
-                }
-                // For middle items, the view scrolls one row when the item crosses the bottom of
-                // the window or nears the top, and otherwise stays in place.
-                if (this.IsShownLastItem(CurrentItem))
-                {
-                    int nextValue = Math.Min(m_VScrollBar.Value + m_VScrollBar.SmallChange, m_VScrollBar.Maximum - m_VScrollBar.SmallChange);
-                    m_VScrollBar.Value = nextValue;
-                }
-                else if (this.IsShownFirstItem(CurrentItem))
-                {
-                    int nextValue = Math.Max(m_VScrollBar.Value - m_VScrollBar.SmallChange, m_VScrollBar.Minimum);
-                    m_VScrollBar.Value = nextValue;
-                }
-            }
+            HighlightItem(nextIndex);
         }
 
         /// <summary>
@@ -576,33 +584,116 @@
         }
 
         /// <summary>
-        /// Compares the scrolled rectangle of the item with the unscrolled top of the item at index
-        /// MaxShownItems, which is the first row below the visible window. It needs more than
-        /// MaxShownItems items and a region entry for both items.
-        /// </summary>
-        private bool IsShownLastItem(PopupMenuItem menuItem)
-        {
-            Rectangle rect = m_PresentationInfo.ItemsRegions[menuItem];
-            Rectangle showRect = new Rectangle(rect.Left, rect.Top - m_VScrollBar.Value, rect.Width, rect.Height);
-            Rectangle lastShownRect = m_PresentationInfo.ItemsRegions[m_Items[m_MaxShownItems]];
-            if (showRect.Bottom > lastShownRect.Top)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        private bool IsShownFirstItem(PopupMenuItem menuItem)
-        {
-            Rectangle rect = m_PresentationInfo.ItemsRegions[menuItem];
-            Rectangle showRect = new Rectangle(rect.Left, rect.Top - m_VScrollBar.Value, rect.Width, rect.Height);
-            // 20 is one row pitch, so this is true when the item's top lies within the first row
-            // of the window after scrolling, or above it.
-            if (showRect.Top < 20)
-            {
-                return true;
-            }
-            return false;
+        /// Index of the first enabled item from startIndex on, going by step (1 or -1), or -1 when
+        /// the end of the list is reached first.
+        /// </summary>
+        private int FindEnabledItem(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < Items.Count; i += step)
+            {
+                if (Items[i].Enabled)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Target of PageUp (step -1) and PageDown (step 1). Without a scroll bar the whole list
+        /// is one page.
+        /// </summary>
+        private int FindPageItem(int currentIndex, int step)
+        {
+            int pageSize = m_ShowScroll ? m_MaxShownItems : Items.Count;
+            int target = Math.Min(currentIndex + step * pageSize, Items.Count - 1);
+            target = Math.Max(target, 0);
+            int nextIndex = FindEnabledItem(target, step);
+            // Only disabled items are left in that direction, so look back from the target.
+            return nextIndex >= 0 ? nextIndex : FindEnabledItem(target - step, -step);
+        }
+
+        /// <summary>
+        /// Extends the running search by one character and highlights the item it finds; without a
+        /// match the highlight stays.
+        /// </summary>
+        private void SearchItem(char charCode)
+        {
+            m_NeedMouseHit = false;
+            // The unchecked difference stays right when TickCount wraps around.
+            int tick = Environment.TickCount;
+            if (unchecked(tick - m_LastSearchTick) > SearchResetDelay)
+                m_SearchText = string.Empty;
+            m_LastSearchTick = tick;
+            m_SearchText += char.ToLower(charCode);
+
+            int currentIndex = CurrentItem == null ? -1 : Items.IndexOf(CurrentItem);
+            // A new search moves on from the current item, while a longer prefix may keep it.
+            int startIndex = m_SearchText.Length == 1 ? currentIndex + 1 : Math.Max(currentIndex, 0);
+            int nextIndex = FindItemByPrefix(m_SearchText, startIndex);
+            // Repeating one letter steps through the items that start with it.
+            if (nextIndex < 0 && m_SearchText.Trim(m_SearchText[0]).Length == 0)
+                nextIndex = FindItemByPrefix(m_SearchText.Substring(0, 1), currentIndex + 1);
+            if (nextIndex >= 0)
+                HighlightItem(nextIndex);
+        }
+
+        /// <summary>
+        /// Looks through the whole list once, starting at startIndex and wrapping at the end.
+        /// Disabled items never match.
+        /// </summary>
+        private int FindItemByPrefix(string prefix, int startIndex)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = (startIndex + i) % Items.Count;
+                PopupMenuItem item = Items[index];
+                if (item.Enabled && item.Text != null
+                    && item.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes through the CurrentItem setter, so the menu repaints when the item changes.
+        /// </summary>
+        private void HighlightItem(int index)
+        {
+            CurrentItem = Items[index];
+            ScrollItemIntoView(index);
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole row, and not at all when it is already in the
+        /// window. SmallChange is one row pitch, so no painted rectangles are needed.
+        /// </summary>
+        private void ScrollItemIntoView(int index)
+        {
+            if (!m_ShowScroll)
+                return;
+            int rowHeight = m_VScrollBar.SmallChange;
+            int rowTop = index * rowHeight;
+            int windowHeight = m_MaxShownItems * rowHeight;
+            if (rowTop < m_VScrollBar.Value)
+            {
+                SetScrollValue(rowTop);
+            }
+            else if (rowTop + rowHeight > m_VScrollBar.Value + windowHeight)
+            {
+                SetScrollValue(rowTop + rowHeight - windowHeight);
+            }
+        }
+
+        /// <summary>
+        /// Clamps the value to [Minimum, Maximum - SmallChange]. Example with 10 items and 8 shown:
+        /// Maximum is 59, so the value stays within 0..39.
+        /// </summary>
+        private void SetScrollValue(int value)
+        {
+            int nextValue = Math.Min(value, m_VScrollBar.Maximum - m_VScrollBar.SmallChange);
+            nextValue = Math.Max(nextValue, m_VScrollBar.Minimum);
+            m_VScrollBar.Value = nextValue;
         }
         #endregion
 
